The three list endpoints that work on one inpatient area (patients, occupied beds and beds) always answer with the complete list. A ward screen or handheld that shows a few rows at a time has to download and parse the whole area on every refresh. Let callers ask for part of a list with optional `offset` and `limit` query parameters, and report the full length in an `X-Total-Count` response header whenever either is sent. Negative offsets and limits below one should be refused as invalid input. Requests that send neither must get exactly today's answer.

The three actions that take an `inpatientAreaId` accept nothing else from the query string. Each maps `serviceResponse.Model` to a contract list and hands that list, together with `serviceResponse.Message`, straight to its response object. A client therefore has no way to say that it wants only some of the rows, and the size of the answer depends entirely on the size of the area.

That is awkward for the readers these endpoints probably serve. A handheld showing ten patients at a time still receives every hospitalized patient of the area, each with its nested warnings, and the occupied beds carry nested patient members too. The cost is in the payload and the parsing, and it comes back with every refresh.

I want two optional integers, `offset` and `limit`, on all three actions. An offset with a limit suits this better than a page number with a page size, because a scrolling list can continue from however many rows it already holds, and neither value needs a default that I would have to invent. Either one can also be used alone: an offset by itself means everything from there on, and a limit by itself means the first rows.

The obvious alternative is to push both values down into `GetPatientsListByInpatientAreaQuery`, `ListOccupiedBedsQuery` and `ListBedsByInpatientAreaQuery`. That would save work at the data source as well, but it changes three query types and their handlers, which live elsewhere and may have other senders. Cutting the list in the controller gives clients the smaller answer now, and the public parameters can stay as they are if the queries learn to page later. I have to be honest about the limit of this: the query still fetches the whole area and AutoMapper still maps all of it, so only the response shrinks.

I cut after mapping and not before. The mapped result is known to be a `System.Collections.Generic.List`, since that is the type given to `_mapper.Map`, whereas the type behind `serviceResponse.Model` is not evident at the point of use. Working on the mapped list also lets one generic helper, `SelectPage`, serve all three element types without touching a single property of them. The helper is private, so MVC does not take it for an action.

A client that receives a part needs to know how much there is in total, or it cannot tell a full last page from one in the middle. I put that number in a response header and leave the body alone. The response classes are contract types shared with clients, and adding a field to them would alter the body for everyone. `X-Total-Count` is a widely used name for this purpose, so client authors should recognise it.

The header is written only when at least one of the two parameters is present. This keeps a request without them identical to today's, headers included. It also matters for any unit test that constructs the controller by hand and calls an action directly: without an `HttpContext` the `Response` property is null, and an unconditional header would make such a call fail. With the early return, `SelectPage` hands back the very same list instance before it goes near `Response`.

Take an area with 23 patients and a request with `offset=20` and `limit=10`. Under the present lines both parameters are ignored and all 23 patients come back. Under the new lines `start` is the smaller of 20 and 23, so 20, and `count` is the smaller of 10 and 3, so 3. The client gets the last three patients and an `X-Total-Count` of 23.

Now take `offset=40` with no limit on the same area. `start` is brought down to 23, `count` is the smaller of 23 and 0, and `GetRange(23, 0)` yields an empty list. The answer is a normal success with no rows and the header still saying 23. That is the right outcome for a ward where patients are discharged between two requests: a page that no longer exists is empty, not an error. The subtraction happens after the offset has been brought into range, so it cannot go negative, and nothing is added, so a limit of `int.MaxValue` cannot overflow.

Values that make no sense are turned away by annotations on the parameters, `Range(0, int.MaxValue)` for the offset and `Range(1, int.MaxValue)` for the limit. `inpatientAreaId` already carries `Required` from the same data annotations namespace, so a bad offset should be refused through the same model validation as a missing area ID, before the action body runs. I do not document a particular status code for it, because that depends on how the application configures validation responses. A limit of zero is refused on purpose: it would return nothing and is more likely a client mistake than a request for the count alone.

Both new parameters are nullable and default to null. Existing URLs bind as before, and C# code that calls an action with only the area ID still compiles. The names inside the actions do not collide with anything in the surrounding lines, and the ordering of the area ID first is kept.

Order deserves a remark. `SelectPage` keeps the order of the mapped list and imposes none of its own. If a query returned its rows in a different order from one call to the next, two consecutive pages could overlap or miss a row. The queries probably sort their results, but that still has to be checked in the handlers. I do not sort here, because that would change the order current clients see, and the right key for a bed or a patient is not for this layer to guess. The parameter documentation says that rows are counted in the order of the full list, so the expectation is at least written down.

There are two smaller things to verify outside these actions. A browser client on another origin can read `X-Total-Count` only if the CORS policy exposes it, so that setting may need the header name. And the mapped list has to be non-null for the count; AutoMapper gives an empty list for a null source collection by default, so this holds unless the mapping configuration says otherwise.

Tests should pin down the compatible case first: with neither parameter, every row comes back in order and no `X-Total-Count` is set, for each of the three actions. Then come the cuts: a middle page, a last page shorter than the limit, an offset alone, a limit alone, and an offset past the end, each checked for both its rows and its header. An empty area with a limit should give an empty list and a count of 0. The refusal of `offset=-1` and `limit=0` needs a test through the HTTP pipeline, because the annotations do nothing when an action is called directly.

@@ -6,6 +6,9 @@
  * diagnostic context. On success it maps the result model to contract types through AutoMapper,
  * using the maps in NursingInpatientProfile, and renders a success response. Routes take the form
  * api/v1/m1/inpatient/nursing.<actionName>, and all actions share one authorization policy.
+ * The three lists for an inpatient area (patients, occupied beds and beds) also take an optional
+ * offset and limit. These are not part of the query: they cut the mapped list down afterwards,
+ * and the length of the whole list is then reported in the X-Total-Count response header.
  */
 using AutoMapper;
 using MediatR;
@@ -120,7 +123,13 @@
         /// <summary>
         /// Gets the patients list by a inpatient area
         /// </summary>
+        /// <remarks>
+        /// Returns all patients unless offset or limit is sent. When either is sent, the
+        /// X-Total-Count response header holds the number of patients in the whole list.
+        /// </remarks>
         /// <param name="inpatientAreaId"></param>
+        /// <param name="offset">Number of patients to skip, in the order of the full list</param>
+        /// <param name="limit">Maximum number of patients to return</param>
         /// <response code="200">Successful request.</response>
         ///<response code="422">Bad request.</response>
         /// <returns></returns>
@@ -129,7 +138,10 @@
         [ProducesResponseType(typeof(GetPatientsListByInpatientAreaResponse), StatusCodes.Status200OK)]
         [ProducesResponseType(typeof(GetPatientsListByInpatientAreaErrorResponse), StatusCodes.Status422UnprocessableEntity)]
 
-        public async Task<IActionResult> GetPatientsListByInpatientArea([FromQuery][Required] int inpatientAreaId)
+        public async Task<IActionResult> GetPatientsListByInpatientArea(
+            [FromQuery][Required] int inpatientAreaId,
+            [FromQuery][Range(0, int.MaxValue)] int? offset = null,
+            [FromQuery][Range(1, int.MaxValue)] int? limit = null)
         {
             // The user ID is read from the session on each call and sent along with the area ID.
             var serviceResponse = await _mediator.Send(new GetPatientsListByInpatientAreaQuery(inpatientAreaId, _userSession.GetUserId()));
@@ -143,7 +155,10 @@
 
             // Each element is converted with the HospitalizedPatient map, which in turn uses the
             // nested HospitalizationWarning map for that member type.
-            return new GetPatientsListByInpatientAreaResponse(_mapper.Map<System.Collections.Generic.List<SeldeZo.Contracts.M1.V1.Models.Inpatient.Nursing.HospitalizedPatient>>(serviceResponse.Model), serviceResponse.Message).ToHttpResponse();
+            var patients = _mapper.Map<System.Collections.Generic.List<SeldeZo.Contracts.M1.V1.Models.Inpatient.Nursing.HospitalizedPatient>>(serviceResponse.Model);
+
+            // Only the requested part of the area's patients goes into the response.
+            return new GetPatientsListByInpatientAreaResponse(SelectPage(patients, offset, limit), serviceResponse.Message).ToHttpResponse();
         }
 
         /// <summary>
@@ -179,7 +194,13 @@
         /// <summary>
         /// Gets the occupied beds by a inpatient area
         /// </summary>
+        /// <remarks>
+        /// Returns all occupied beds unless offset or limit is sent. When either is sent, the
+        /// X-Total-Count response header holds the number of occupied beds in the whole list.
+        /// </remarks>
         /// <param name="inpatientAreaId"></param>
+        /// <param name="offset">Number of occupied beds to skip, in the order of the full list</param>
+        /// <param name="limit">Maximum number of occupied beds to return</param>
         /// <response code="200">Successful request.</response>
         ///<response code="422">Bad request.</response>
         /// <returns></returns>
@@ -188,7 +209,10 @@
         [ProducesResponseType(typeof(ListOccupiedBedsResponse), StatusCodes.Status200OK)]
         [ProducesResponseType(typeof(ListOccupiedBedsErrorResponse), StatusCodes.Status422UnprocessableEntity)]
 
-        public async Task<IActionResult> ListOccupiedBeds([FromQuery][Required] int inpatientAreaId)
+        public async Task<IActionResult> ListOccupiedBeds(
+            [FromQuery][Required] int inpatientAreaId,
+            [FromQuery][Range(0, int.MaxValue)] int? offset = null,
+            [FromQuery][Range(1, int.MaxValue)] int? limit = null)
         {
             // Same inputs as listPatientsByInpatientArea, an area ID plus the session user ID, but
             // a different query.
@@ -203,7 +227,10 @@
 
             // The target element type comes from the Inpatient contracts namespace; its BedPatient
             // members are converted through the nested map in the profile.
-            return new ListOccupiedBedsResponse(_mapper.Map<System.Collections.Generic.List<SeldeZo.Contracts.M1.V1.Models.Inpatient.ListOccupiedBeds>>(serviceResponse.Model), serviceResponse.Message).ToHttpResponse<System.Collections.Generic.List<SeldeZo.Contracts.M1.V1.Models.Inpatient.ListOccupiedBeds>>();
+            var occupiedBeds = _mapper.Map<System.Collections.Generic.List<SeldeZo.Contracts.M1.V1.Models.Inpatient.ListOccupiedBeds>>(serviceResponse.Model);
+
+            // Only the requested part of the area's occupied beds goes into the response.
+            return new ListOccupiedBedsResponse(SelectPage(occupiedBeds, offset, limit), serviceResponse.Message).ToHttpResponse<System.Collections.Generic.List<SeldeZo.Contracts.M1.V1.Models.Inpatient.ListOccupiedBeds>>();
         }
 
 
@@ -211,7 +238,13 @@
         /// <summary>
         /// Gets the beds by a inpatient area
         /// </summary>
+        /// <remarks>
+        /// Returns all beds unless offset or limit is sent. When either is sent, the
+        /// X-Total-Count response header holds the number of beds in the whole list.
+        /// </remarks>
         /// <param name="inpatientAreaId"></param>
+        /// <param name="offset">Number of beds to skip, in the order of the full list</param>
+        /// <param name="limit">Maximum number of beds to return</param>
         /// <response code="200">Successful request.</response>
         ///<response code="422">Bad request.</response>
         /// <returns></returns>
@@ -220,7 +253,10 @@
         [ProducesResponseType(typeof(ListBedsByInpatientAreaResponse), StatusCodes.Status200OK)]
         [ProducesResponseType(typeof(ListBedsByInpatientAreaErrorResponse), StatusCodes.Status422UnprocessableEntity)]
 
-        public async Task<IActionResult> ListBedsByInpatientArea([FromQuery][Required] int inpatientAreaId)
+        public async Task<IActionResult> ListBedsByInpatientArea(
+            [FromQuery][Required] int inpatientAreaId,
+            [FromQuery][Range(0, int.MaxValue)] int? offset = null,
+            [FromQuery][Range(1, int.MaxValue)] int? limit = null)
         {
             // Sends the bed listing query for the area together with the session user ID.
             var serviceResponse = await _mediator.Send(new ListBedsByInpatientAreaQuery(inpatientAreaId, _userSession.GetUserId()));
@@ -234,7 +270,40 @@
 
             // Maps to a List of the Nursing contract ListBedsByInpatientArea; the profile
             // registers only the top-level type for this one.
-            return new ListBedsByInpatientAreaResponse(_mapper.Map<System.Collections.Generic.List<SeldeZo.Contracts.M1.V1.Models.Inpatient.Nursing.ListBedsByInpatientArea>>(serviceResponse.Model), serviceResponse.Message).ToHttpResponse<System.Collections.Generic.List<SeldeZo.Contracts.M1.V1.Models.Inpatient.Nursing.ListBedsByInpatientArea>>();
+            var beds = _mapper.Map<System.Collections.Generic.List<SeldeZo.Contracts.M1.V1.Models.Inpatient.Nursing.ListBedsByInpatientArea>>(serviceResponse.Model);
+
+            // Only the requested part of the area's beds goes into the response.
+            return new ListBedsByInpatientAreaResponse(SelectPage(beds, offset, limit), serviceResponse.Message).ToHttpResponse<System.Collections.Generic.List<SeldeZo.Contracts.M1.V1.Models.Inpatient.Nursing.ListBedsByInpatientArea>>();
+        }
+
+        /// <summary>
+        /// Response header with the length of the whole list when a part of it is requested
+        /// </summary>
+        private const string TotalCountHeader = "X-Total-Count";
+
+        /// <summary>
+        /// Cuts a mapped list down to the part requested with offset and limit
+        /// </summary>
+        /// <param name="items">The whole mapped list</param>
+        /// <param name="offset">Number of items to skip, or null to start at the first</param>
+        /// <param name="limit">Maximum number of items to keep, or null to keep all that follow</param>
+        /// <returns>The requested part, empty when the offset lies past the end</returns>
+        private System.Collections.Generic.List<T> SelectPage<T>(System.Collections.Generic.List<T> items, int? offset, int? limit)
+        {
+            // A request without offset and limit gets the whole list and no extra header.
+            if (!offset.HasValue && !limit.HasValue)
+            {
+                return items;
+            }
+
+            Response.Headers[TotalCountHeader] = items.Count.ToString();
+
+            // Both values are held within the list, so a page past the end is empty and the last
+            // page may be shorter than the limit.
+            var start = Math.Min(offset ?? 0, items.Count);
+            var count = Math.Min(limit ?? items.Count, items.Count - start);
+
+            return items.GetRange(start, count);
         }
     }
 }
